WhereContains can only filter on date and string properties. Filtering on a bool or byte property, nullable or not, ends up in the string handling, which does not suit it. These properties should be matched by equality with the given value, and rows holding null should simply not match.

WhereContains walks the property path and then chooses a comparison from the type of the last property. The first test it makes is for DateTime or DateTime?, and its own summary admits that bool and byte properties fall through to the string branch. A string comparison cannot be built on a bool member, so the call most likely fails with an ArgumentException while the expression is being put together, before any query runs. The cause is just a missing type test, so the natural place for the remedy is ahead of the date test.

For both types, "contains" has only one sensible meaning, which is equality with the parsed filter. I parse with bool.Parse, and with byte.Parse under the current culture, the same culture the date branch passes to DateTime.Parse. Turning the property into text and searching in that would be the other route, but a filter of "1" would then also match 10 and 21, and a query provider may not translate the conversion.

Nullable properties need some care. The date branch's approach of converting to the plain type would throw on a null value when the query runs over in-memory objects. I instead give the constant the property's own type and use Expression.Equal. For bool? that is a lifted comparison, which yields false when the property is null, and for plain bool it is ordinary equality. With filter "true", rows holding true, false and null now give only the first, where today the bool property is sent to the string branch. With filter "12" on a byte property, only rows equal to 12 come back.

Text that does not parse still raises an exception: "yes" on a bool gives FormatException and "300" on a byte gives OverflowException. I leave those to reach the caller, as DateTime.Parse already does. The date test keeps its condition and only becomes an else if, and the summary has to stop claiming the fall-through. Tests should pin down both types in plain and nullable form, a null row in each nullable case, and the two parse failures.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Applies the filter directly to the query, but handles only the date range and the string
-        /// cases; bool or byte properties fall through to the string branch.
+        /// Applies the filter directly to the query: bool and byte properties are matched by
+        /// equality, dates by calendar day, and all others are treated as strings. A null bool or
+        /// byte never matches.
         /// </summary>
         public static IQueryable<T> WhereContains<T>(this IQueryable<T> query, string property, string filterValue)
         {
@@ -155,7 +156,23 @@
                     type = pi.PropertyType;
                 }
 
-                if (type == typeof(DateTime?) || type == typeof(DateTime))
+                if (type == typeof(bool?) || type == typeof(bool))
+                {
+                    // The constant takes the property's own type, so a nullable property is compared
+                    // with a lifted equality, which is false for null instead of throwing.
+                    var filter = bool.Parse(filterValue);
+                    var value = Expression.Constant(filter, type);
+                    var where = Expression.Lambda<Func<T, bool>>(Expression.Equal(expr, value), arg);
+                    return query.Where(where);
+                }
+                else if (type == typeof(byte?) || type == typeof(byte))
+                {
+                    var filter = byte.Parse(filterValue, CultureInfo.CurrentCulture);
+                    var value = Expression.Constant(filter, type);
+                    var where = Expression.Lambda<Func<T, bool>>(Expression.Equal(expr, value), arg);
+                    return query.Where(where);
+                }
+                else if (type == typeof(DateTime?) || type == typeof(DateTime))
                 {
                     var filter = DateTime.Parse(filterValue, CultureInfo.CurrentCulture);
                     var filterMin = filter.Date;
